Converting a power log from binary to text keeps the log interval entries as LogInterval lines, but converting that text back to binary silently drops them. A log that makes the round trip therefore no longer records which interval its readings were taken at, and nothing warns the user.

Converting text to binary should keep each LogInterval line that has a usable count, in its place among the data rows, so that a later conversion to text shows it again. Other comment lines, and interval lines without a valid number, should still be ignored. The text output must stay exactly as it is.

The binary format has two kinds of record: a timestamp with twelve floats, or a UInt32.MaxValue marker with an interval count padded to the same length. FileToASCII understands both, and for the second kind it writes a line such as ",,LogInterval: 15". The reverse direction only knows the first kind. Its loop takes a line as a data row when it is not empty and does not start with a comma, and everything else falls through without a trace.

The cause is that one test does two jobs. A leading comma marks true comments, such as the column line, but it also marks the interval line, which carries data. Loosening the comma test would be wrong, because the column line would then reach the date conversion and fail. I want the interval line recognised by its own prefix first, with the existing test left as it stands for all other lines.

Take a log whose line reads ",,LogInterval: 15". Today the first character is a comma, so no bytes go out, and the next data row follows directly on the previous one. With the new branch the same line gives FF FF FF FF, then 0F 00 00 00, then 44 zero bytes: 52 in all, the size of a data record. Reading that back yields the count 15 and the same text line. A line starting ",,Date/Time" does not match the prefix and still writes nothing.

The prefix and the padding length now matter in both directions, so I put each in a constant and let FileToASCII use them too. If one side were to change its spelling or its padding alone, the round trip would break again without any error. The constant stops at the colon, and the text writer adds the space itself, so the line it produces is identical to the present one. That matters because the site panel relies on FileToASCII to produce text in a temporary folder, and it should notice nothing.

A count that does not parse needs a decision. Convert.ToInt32 would match how the data fields are converted, but it would throw on a line like ",,LogInterval: abc", which today converts without trouble because it is ignored. I prefer int.TryParse and treating such a line as the comment it has been so far. The same goes for a missing count, or for one too large for an Int32, such as 4294967295. TryParse also tolerates the space after the colon, so a hand-edited line without that space works as well. A negative count that came out of a binary file goes back in unchanged.

The padding cannot be restored faithfully, since FileToASCII skips those 44 bytes and the text holds no copy of them. Zeros are the plain choice. I assume the bytes carry no meaning, as the reader here discards them, but whether any other consumer of the .lgd files looks at them still has to be checked.

Two more points need checking outside this code. The tools dialog cuts logs to a date range through SplitLogFiles, and that path probably copes with interval records already, since they are part of the format. The text header written ahead of the column line probably contains no line with the LogInterval prefix; if it did, one extra record would appear at the start of the data. The note at the top of the file, which says that only data rows are written, becomes false and has to be reworded.

A test should convert a text log with an interval line, a data row, a second interval line with another count and a final data row, then assert four records of 52 bytes after the header in that order. Converting the result to text should show both counts in place. A second case with ",,LogInterval: abc" and ",,LogInterval:" should produce no record for either line and raise no exception. A log without any interval lines should give the same bytes as before.

@@ -4,7 +4,8 @@
  * record is either a 32-bit timestamp with twelve floats, laid out as min, max and average for the
  * VA, W, Var and PF columns, or a UInt32.MaxValue marker with an interval count padded to the same
  * length. In both directions float.MaxValue stands for a missing value and an empty text field.
- * The text-to-binary direction writes data rows only.
+ * The text-to-binary direction writes data rows and interval records; all other comma lines are
+ * comments and are left out.
  */
 namespace SitePrep
 {
@@ -28,6 +29,39 @@
 			public float[] harms;
 		}
 
+		/// <summary>
+		/// Opens an interval line in the .log file; the interval count follows it.
+		/// </summary>
+		private const string IntervalTag = ",,LogInterval:";
+		/// <summary>
+		/// Bytes after the marker and the count that fill an interval record up to 52 bytes.
+		/// </summary>
+		private const int IntervalPadding = 44;
+
+		/// <summary>
+		/// Gets the count from an interval line. Returns false for any other line, and for an
+		/// interval line whose count is missing or not a valid number.
+		/// </summary>
+		private static bool ParseInterval(string line, out int interval)
+		{
+			interval = 0;
+			if (!line.StartsWith(IntervalTag, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return int.TryParse(line.Substring(IntervalTag.Length), out interval);
+		}
+
+		/// <summary>
+		/// Writes one interval record: the marker, the count and zero padding.
+		/// </summary>
+		private static void WriteInterval(BinaryWriter binWriter, int interval)
+		{
+			binWriter.Write(UInt32.MaxValue);
+			binWriter.Write(interval);
+			binWriter.Write(new byte[IntervalPadding]);
+		}
+
 		public static int FileToASCII(string fpath, ref string fname)
 		{
 			return FileToASCII(fpath,fpath, ref fname);
@@ -111,8 +145,8 @@
 					{
 						// read log interval
 						int n = binReader.ReadInt32();
-						binReader.ReadBytes(44);
-						ascwriter.Write(",,LogInterval: " + n.ToString() + "\r\n");
+						binReader.ReadBytes(IntervalPadding);
+						ascwriter.Write(IntervalTag + " " + n.ToString() + "\r\n");
 					}
 					else
 					{
@@ -325,9 +359,16 @@
 			}
 			while (line != null)
 			{
+				// An interval line becomes an interval record at its place among the data rows.
 				// Every non-empty line that does not start with a comma is treated as a data row;
-				// comma lines, ,,LogInterval among them, are not written to the binary file.
-				if ((line != "") && (line.Substring(0, 1) != ","))
+				// other comma lines, and interval lines without a valid count, are not written to
+				// the binary file.
+				int interval;
+				if (ParseInterval(line, out interval))
+				{
+					WriteInterval(binWriter, interval);
+				}
+				else if ((line != "") && (line.Substring(0, 1) != ","))
 				{
 					// if not a comment line
 					int istart = 0;
